Looking up a pit area by name and looking up its index by name each carry their own copy of the same search and the same "not found" error. The two copies can drift apart, so one name might resolve differently depending on which lookup is used. Have the matching rule and the error defined once, with both lookups returning and logging exactly what they do today.

GetPitAreaByName and GetPitAreaIndex answer the same question, which entry of pitAreas carries a given name, and each answers it with its own loop. One walks the list with foreach and returns the entry, the other counts with for and returns the position. Both compare with ==, both stop at the first match, and both end in an identical Debug.LogError call. Only the final fallback differs: null in one, 0 in the other. If someone later relaxes the comparison or rewords the message in one method, the other silently keeps the old rule, and an area and its index stop agreeing for the same name.

The position is the more basic result, because an entry follows from its position while the reverse needs another search. So I want one private search that returns an index, with both public methods built on top of it. Having GetPitAreaByName call GetPitAreaIndex directly looks tempting, but it would be wrong: that method returns 0 for a missing name, which cannot be told apart from a real match at position 0, so an unknown name would yield the first area instead of null. The shared search therefore needs its own miss value, and -1 is the usual one since no list position can be negative.

Each public method then turns -1 into the fallback it has now. GetPitAreaByName checks for a negative index and returns null, otherwise it reads pitAreas at that position. GetPitAreaIndex raises the result to at least 0 with Mathf.Max, which leaves every real position alone and changes only the miss. The log call moves into the shared search, so a miss still produces exactly one error with the same text. The one trace of the change is an extra frame in the stack attached to that error.

Take pitAreas holding areas named "a", "b" and "b". Asking for "b" today gives the second entry from one method and 1 from the other; with the shared search the index is 1, so the results are again the second entry and 1. Asking for "x" today logs once and gives null or 0; afterwards the search logs once and returns -1, which becomes null or 0. An empty list takes the same path as "x", since the loop body never runs, and the negative check keeps pitAreas from being indexed at all.

Both signatures stay as they are, so callers should need no adjustment. A test should pin down a match in the first position, since that is the case a shared 0 would confuse with a miss, then a duplicate name resolving to the earlier entry, and an unknown name giving null from one method and 0 from the other. It is also worth asserting that each failed lookup logs a single error, because leaving a second log call behind in a public method would be the easiest slip to make here.

@@ -59,31 +59,38 @@
         /// </summary>
         public S6PitArea GetPitAreaByName(string pitAreaName)
         {
-            foreach (var pit in pitAreas)
-            {
-                if (pit.name == pitAreaName)
-                {
-                    return pit;
+            var index = FindPitAreaIndex(pitAreaName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return pitAreas[index];
+        }
+
+        /// <summary>
+        /// When no name matches, logs an error and returns 0, the same value as for the first area.
+        /// </summary>
+        public int GetPitAreaIndex(string pitAreaName)
+        {
+            // The -1 of a missing name becomes 0 here, so callers never get a negative index.
+            return Mathf.Max(FindPitAreaIndex(pitAreaName), 0);
+        }
+
+        /// <summary>
+        /// Name search shared by the lookups above. Returns the position of the first area with
+        /// that name, or logs an error and returns -1.
+        /// </summary>
+        private int FindPitAreaIndex(string pitAreaName)
+        {
+            for (var index = 0; index < pitAreas.Count; index++)
+            {
+                if (pitAreas[index].name == pitAreaName)
+                {
+                    return index;
                 }
             }
             Debug.LogError("未找到矿区:" + pitAreaName);
-            return null;
-        }
-
-        /// <summary>
-        /// When no name matches, logs an error and returns 0, the same value as for the first area.
-        /// </summary>
-        public int GetPitAreaIndex(string pitAreaName)
-        {
-            for (var index = 0; index < pitAreas.Count; index++)
-            {
-                if (pitAreas[index].name == pitAreaName)
-                {
-                    return index;
-                }
-            }
-            Debug.LogError("未找到矿区:" + pitAreaName);
-            return 0;
+            return -1;
         }
 
         /// <summary>
